The date picker options carry translated names and labels, but say nothing about which day starts the week or whether the calendar reads right to left. A British or Polish user can get a Sunday-first grid, and a Hebrew user a left-to-right one, unless each page sets this by hand. The options should include firstDay and isRTL, taken from the current UI culture and replaceable in a subclass like the other values. Regional variants of one language, such as en-US and en-GB, must each get their own settings and names, not whichever variant was cached first.

The class turns the UI culture into option text for the client, but it only uses part of what the culture knows. The constructor reads day and month names, and the header describes the output as quoted strings or arrays of quoted strings. Nothing there speaks about the first day of the week or the text direction. Both are as much a part of localizing a calendar as the name of Monday, and .NET exposes both on the same CultureInfo the constructor already consults.

The option names already in use, dayNames and its relatives, look like those of the jQuery UI date picker, so the client is probably that widget or something modelled on it. In that widget firstDay is a number with 0 for Sunday, and isRTL is a boolean. When they are absent it falls back to Sunday and left to right. That fallback suits en-US and is wrong for pl-PL, en-GB or he-IL. I still have to check that the script consuming these options passes unknown names through to the widget.

The numbering needs no translation table. DayOfWeek in .NET has Sunday as 0 and Monday as 1, which is the same count, so a cast to int is enough. I format it with the invariant culture, because the text is JavaScript and not something a user reads.

The form of the values matters more than it first seems. Sending them through the existing string formatting would give isRTL:"false", and a non-empty string is true in JavaScript, so every left-to-right calendar would risk being flipped. A quoted "1" for firstDay might survive by coercion, but I do not want to depend on that. So I add a small FormatLiteral that writes the text bare, while following the same rule as Format: store the value only if the culture already has a cache entry, otherwise just return it. It needs no HTML encoding, since its only inputs are digits and the words true and false.

The less obvious half of the job is the cache key. Lang returns TwoLetterISOLanguageName, so en-US and en-GB both become "en" and share one entry. For names that is mostly harmless, since the English names agree. For the first day of the week it is fatal: the answer would depend on which visitor happens to arrive first after the application starts. Adding the option without touching the key would produce a bug that comes and goes with each restart.

Take the sequence en-US, then en-GB. Under the present lines both threads look up "en" and neither result says anything about the week. If I only added the new values, the first request would store firstDay as 0 and the British request would get 0 as well. With Lang returning the full culture name, the first request fills "en-US" with firstDay 0 and isRTL false, and the second fills "en-GB" with firstDay 1 and isRTL false. The order of arrival no longer matters.

A right-to-left case shows the other value. For he-IL the week starts on Sunday and the text direction is right to left, so Layout gives firstDay:0,isRTL:true. Today a Hebrew page gets Hebrew names and no hint of direction at all, which leaves the client on its left-to-right default.

I considered keeping the two-letter key and leaving the two new values out of the cache. That does not fit how Options works, because it hands back the cached dictionary itself, so a value outside it never reaches a caller. Copying the dictionary on every read to add them would work, but it would create a second path beside the first. Changing the key is one expression, and it also makes the names honest for languages whose regions differ: de-AT may use another word for January than de-DE, and today whichever comes first wins for both. That is a visible consequence, and I think it is the right one. The cost is one small dictionary per culture in use instead of one per language.

A neutral culture such as "pl" now has its own entry beside "pl-PL". The texts are probably the same, so the duplication costs only a little memory. The invariant culture has an empty name, which is still a legal dictionary key, so nothing throws there.

For overriding, I follow the pattern of the labels: FirstDayOfWeek and IsRightToLeft are virtual, backed by fields set in the constructor, and Layout reads the properties and not the fields. FirstDayOfWeek returns DayOfWeek, so a subclass writes DayOfWeek.Monday and cannot confuse the client's numbering with another one. The day name arrays must stay Sunday-first whatever it returns, because the client indexes them from Sunday and does the rotation itself; I say so in the comment, since reordering them is a tempting mistake. Overrides share the limit the header describes: once a culture is cached, every instance gets the cached text.

Options has to read Layout along with the other groups, because that read is what stores the values. Forgetting it would leave a working property whose values show up in the dictionary only if something reads Layout directly once the culture has its entry. Callers that write out every entry will therefore emit two more options. A page that already sets firstDay itself may then supply it twice, and which one wins depends on the order in which it merges them, so such pages need checking.

A test should set the UI culture to en-US, read Options, switch to en-GB with a new instance, and expect "0" and then "1" for firstDay, with isRTL equal to the bare text false both times. A he-IL case should expect true. Another should check that a subclass returning Saturday yields 6 from Layout while the dayNames array still begins with Sunday. Because the cache is static, that last test should use a culture no other test touches, or it may read text stored by a different instance.

@@ -1,11 +1,12 @@
 /*
  * Builds the option text a client-side date picker reads, as name:value pairs holding quoted
- * strings or arrays of quoted strings. Day and month names come from the current UI culture, read
- * in the constructor. Button and navigation labels come from the Web resources, and every value is
- * HTML-encoded. Both Format overloads write into a static per-language cache once that language
- * has an entry. Options creates the entry and then reads each group property only to fill it,
- * after which every instance sharing the language gets the cached text, whatever its own names or
- * overrides return.
+ * strings, arrays of quoted strings, or bare numbers and booleans. Day and month names, the first
+ * day of the week and the text direction come from the current UI culture, read in the
+ * constructor. Button and navigation labels come from the Web resources, and every quoted value is
+ * HTML-encoded. Both Format overloads and FormatLiteral write into a static per-culture cache once
+ * that culture has an entry. Options creates the entry and then reads each group property only to
+ * fill it, after which every instance sharing the culture gets the cached text, whatever its own
+ * names or overrides return.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,23 @@
         /// </summary>
         private readonly string[] _fullMonthNames;
         private readonly string[] _shortMonthNames;
+        private readonly DayOfWeek _firstDayOfWeek;
+        private readonly bool _isRightToLeft;
         #endregion
 
         /// <summary>
-        /// Static cache keyed by the two-letter UI language code. Each inner map pairs a variable
-        /// name with its finished value text, such as a quoted string or a bracketed array. Every
-        /// read and write goes through lock (Items), shared by all instances.
+        /// Static cache keyed by the full UI culture name, such as en-GB, which the comments below
+        /// call the language. Each inner map pairs a variable name with its finished value text,
+        /// such as a quoted string, a bracketed array or a bare literal. Every read and write goes
+        /// through lock (Items), shared by all instances.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, string>> Items = new Dictionary<string, Dictionary<string, string>>();
         
         /// <summary>
-        /// Bieżący kod języka
-        /// </summary>
-        private string Lang { get { return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName; } }
+        /// Pełna nazwa bieżącej kultury interfejsu, np. en-GB. Sam kod języka nie wystarcza, bo
+        /// en-US i en-GB mają różny pierwszy dzień tygodnia.
+        /// </summary>
+        private string Lang { get { return CultureInfo.CurrentUICulture.Name; } }
 
         #region Default options
 
@@ -71,6 +76,7 @@
                     dummyValue = MediumDays;
                     dummyValue = ShortDays;
                     dummyValue = Common;
+                    dummyValue = Layout;
                 }
 
                 return Items[Lang];
@@ -98,6 +104,22 @@
         public string MediumDays { get { return Format("dayNamesShort", new[] {Sun, Mon, Tue, Wed, Thu, Fri, Sat}); } }
 
         public string FullDays { get { return Format("dayNames", new[] {Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday}); } }
+
+        /// <summary>
+        /// With en-GB this gives firstDay:1,isRTL:false. The values are bare JavaScript literals,
+        /// because a quoted "false" would count as true on the client.
+        /// </summary>
+        public string Layout
+        {
+            get
+            {
+                // DayOfWeek counts from 0 for Sunday, the same way the client does.
+                var firstDay = ((int)FirstDayOfWeek).ToString(CultureInfo.InvariantCulture);
+                var isRtl = IsRightToLeft ? "true" : "false";
+
+                return FormatLiteral("firstDay", firstDay) + "," + FormatLiteral("isRTL", isRtl);
+            }
+        }
 
         public string Common
         {
@@ -146,6 +168,14 @@
         public virtual string Today { get { return Lang_Web.C_Dzis; } }
 
         public virtual string Clean { get { return Lang_Web.C_Wyczysc; } }
+
+        /// <summary>
+        /// The day shown in the first column. The day name arrays stay in Sunday-first order
+        /// whatever this returns; the client does the rotation.
+        /// </summary>
+        public virtual DayOfWeek FirstDayOfWeek { get { return _firstDayOfWeek; } }
+
+        public virtual bool IsRightToLeft { get { return _isRightToLeft; } }
 
         public virtual string Sunday { get{return _fullDayNames[0];} }
         public virtual string Monday{get{return _fullDayNames[1];}}
@@ -242,11 +272,27 @@
         }
 
         /// <summary>
-        /// CurrentUICulture is read once per instance, so these arrays reflect the culture of the
+        /// Returns name:literal with no quotes or encoding, for numbers and booleans only. It is
+        /// cached under the same rule as Format: stored only once the language entry exists.
+        /// </summary>
+        private string FormatLiteral(string variableName, string literal)
+        {
+            lock (Items)
+            {
+                if (!Items.ContainsKey(Lang))
+                    return variableName + ":" + literal;
+                return variableName + ":" + (!Items[Lang].TryGetValue(variableName, out var text) ? Items[Lang][variableName] = literal : text);
+            }
+        }
+
+        /// <summary>
+        /// CurrentUICulture is read once per instance, so these fields reflect the culture of the
         /// thread that creates the object, while Lang is read again on every call.
         /// </summary>
         public DatePickerLocalization()
         {
+            _firstDayOfWeek = CultureInfo.CurrentUICulture.DateTimeFormat.FirstDayOfWeek;
+            _isRightToLeft = CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft;
             _fullDayNames = CultureInfo.CurrentUICulture.DateTimeFormat.DayNames;
             // Keeps the first three characters of each full day name, so "Wednesday" becomes
             // "Wed"; names of three characters or fewer stay whole.
